The test helper that reads an Aztec symbol back from a picture always widens every dark pixel one pixel to the right and down. That is meant to close the one-pixel gaps the control leaves between modules. On a clean picture drawn at one pixel per module, as the bit encoder tests do, it ruins the symbol: every light module to the right of or below a dark one turns dark, and the bull's-eye rings merge. The helper should read clean pictures as they are, and still read the control's pictures, without changing how tests call it.

ReadAztec turns the picture into a luminance array and hands it to ZXing's AztecReader through a HybridBinarizer. For each pixel it stores the darkest of four brightness values: the pixel itself, the one to its left, the one above, and the one diagonally above-left. Brightness treats negative coordinates as white. The comment says why: the control paints modules with a one-pixel undercut, and spreading dark pixels right and down closes those gaps.

The spread runs on every picture, though, and the helper is shared. The bit encoder tests build their pictures with Picture at scale 1. There each module is exactly one pixel and nothing needs closing. Take a row inside the symbol with modules light, dark, light at x = 10, 11, 12. Today the light pixel at 12 takes min(1, brightness at 11 = 0) and becomes 0, so the row reads light, dark, dark. The pixel below 11 goes dark as well. Every dark module grows into a two-by-two block. The one-module rings of the bull's-eye run together, the layer count and mode message cannot be found, and decode has nothing sensible to work with. Assert.NotNull then fails on a picture that is perfectly correct. At larger scales the spread only widens dark modules from scale to scale + 1 pixels, which the binarizer tolerates. At scale 1 it doubles them.

I can see two ways to fix this. One is a parameter saying whether to spread. That would force every caller to know which kind of picture it has, and several callers pass images whose source is not obvious from the call. The ReadAztec(image) calls in the control tests and in the bit encoder tests are examples. The signature ReadAztec(Bitmap) returning the bytes has to keep working for all of them. So I prefer to let the helper decide. It decodes the picture exactly as it stands first. Only if that finds nothing does it build the spread luminance and decode again. A clean picture succeeds on the first pass. A control picture with gaps most likely fails the first pass and succeeds on the second, which is exactly today's behaviour for it.

This relies on AztecReader.decode reporting failure by returning null rather than throwing. That is the ZXing.Net convention, and the current Assert.NotNull(result) already assumes it. A wrong decode on the first pass of a gapped picture would need Reed-Solomon to accept a corrupted symbol, which is very unlikely. If the first pass does decode the control picture, the bytes are the real ones anyway.

For the structure, a private Decode(picture, spread) builds the luminance array either way and returns ZXing's Result, or null. A small Spread(picture, x, y) holds the four-way minimum that ReadAztec computes today, unchanged, so the control path gets the same luminance values as before. ReadAztec becomes Decode(picture, false) ?? Decode(picture, true), followed by the same assertion and the same Latin-1 cast of the text to bytes. Result comes from the ZXing namespace, which is already imported, so no new using is needed. The comment above ReadAztec has to say that the spread is now a fallback.

Edge cases: the margin in Picture is four modules of white, so the exact pass sees a proper quiet zone. Brightness still returns white for x - 1 or y - 1 below zero, so the spread pass behaves at the top and left edges as before. A picture that holds no symbol at all now costs two decode attempts before the same assertion fails. That is acceptable in tests.

A test should pin down that Picture(bits, width, height, bytesPerRow, 1) of an encoded page reads back to the page's bytes. It should also check that a larger scale still works, and that the control's painted pages still match Page(c, i). The existing cases in the control tests cover that last part.

@@ -58,18 +58,32 @@
 		return x < 0 || y < 0 ? 1 : picture.GetPixel(x, y).GetBrightness();
 	}
 
-	// Reads an Aztec symbol back from a picture and returns its bytes. Each dark pixel spreads one
-	// pixel right and down, closing the control's one-pixel undercut between modules.
+	// The brightness of a pixel after each dark pixel has spread one pixel right and down.
+	static float Spread(Bitmap picture, int x, int y)
+	{
+		return Math.Min(Math.Min(Brightness(picture, x, y), Brightness(picture, x - 1, y)),
+			Math.Min(Brightness(picture, x, y - 1), Brightness(picture, x - 1, y - 1)));
+	}
+
+	// Reads an Aztec symbol back from a picture and returns its bytes. The picture is read as it
+	// stands first; if that finds nothing, each dark pixel spreads one pixel right and down, closing
+	// the control's one-pixel undercut between modules, and the picture is read again. Clean pictures
+	// at one pixel a module would be spoilt by the spread, so it is only a fallback.
 	public static byte[] ReadAztec(Bitmap picture)
+	{
+		var result = Decode(picture, false) ?? Decode(picture, true);
+		Assert.NotNull(result);
+		return result.Text.Select(c => (byte)c).ToArray();
+	}
+
+	// Decodes an Aztec symbol from a picture, spreading its dark pixels first if asked; null if none is found.
+	static Result Decode(Bitmap picture, bool spread)
 	{
 		var pixels = new byte[picture.Width * picture.Height];
 		for (int y = 0; y < picture.Height; y++)
 			for (int x = 0; x < picture.Width; x++)
-				pixels[y * picture.Width + x] = (byte)(255 * Math.Min(Math.Min(Brightness(picture, x, y), Brightness(picture, x - 1, y)),
-					Math.Min(Brightness(picture, x, y - 1), Brightness(picture, x - 1, y - 1))));
+				pixels[y * picture.Width + x] = (byte)(255 * (spread ? Spread(picture, x, y) : Brightness(picture, x, y)));
 		var source = new PlanarYUVLuminanceSource(pixels, picture.Width, picture.Height, 0, 0, picture.Width, picture.Height, false);
-		var result = new AztecReader().decode(new BinaryBitmap(new HybridBinarizer(source)));
-		Assert.NotNull(result);
-		return result.Text.Select(c => (byte)c).ToArray();
+		return new AztecReader().decode(new BinaryBitmap(new HybridBinarizer(source)));
 	}
 }
